LyncController raises ClientStateChanged, ControllerStateChanged and LogThis on whichever thread happens to change the state. The Lync client reports sign-in, sign-out and disconnect on its own worker threads. As a result, GUI subscribers are called off the UI thread, where their UI updates fail and the existing catch hides the failure. A controller-state notification posted from such a thread never runs at all. Subscribers should always receive these events on the thread that created the controller, as they already do when the change starts on that thread, and a Lync thread should never be left blocked waiting on the UI.

Both state properties use Dispatcher.CurrentDispatcher to raise their events. The ClientState setter calls Dispatcher.CurrentDispatcher.Invoke(ClientStateChanged, this, args). The ControllerState setter calls Dispatcher.CurrentDispatcher.BeginInvoke(ControllerStateChanged, DispatcherPriority.Input, this, args). LogEvent calls LogThis directly. This only works if the caller is already on the thread the subscribers live on. Dispatcher.CurrentDispatcher does not mean "the UI dispatcher". It means "the dispatcher for the calling thread", and WPF creates a new one on demand for a thread that has none.

That matters because of where the setters run. ClientState is assigned in LyncClient_StateChanged and LyncClient_ClientDisconnected, which are handlers for events raised by the Lync client object. Those events arrive on a Lync worker thread, not the UI thread. In that case Invoke on the current dispatcher just runs the handler synchronously on the worker thread. The main window's handler probably updates a status label from the state it receives, which throws a cross-thread exception. The empty catch in the setter then swallows it. The effect is that the connection status on screen silently stops following Lync after startup.

The ControllerState path is worse. BeginInvoke on a freshly created dispatcher queues the call on a dispatcher that nothing pumps, so the notification is lost without any exception. LogEvent has the same thread problem as ClientState, but without even the catch. A subscriber that writes to a UI log from a Lync callback throws on the Lync thread.

The fix is to stop asking "what thread am I on now" and instead remember which thread owns the controller. The controller is created as a field initializer of the main window, and the tests create it on the test thread. In both cases the creating thread is the one whose subscribers we want to reach. So I will add a constructor that captures Dispatcher.CurrentDispatcher once into a readonly field, and route all three events through one private helper that marshals to that dispatcher.

I considered using Application.Current.Dispatcher instead, since Init already touches Application.Current.MainWindow. The existing comments say the controller is meant to work for hosts that may not be a normal WPF application, and Application.Current is null in the test host. Capturing the creating thread's dispatcher covers both cases without special-casing. If someone builds the controller on a background thread, they get events on that background thread, which is at least consistent with where they subscribed.

The helper needs to preserve what each event does today when the change already starts on the owning thread. I don't want any visible ordering to change there. Today ClientStateChanged is raised synchronously, because Invoke on the calling thread's own dispatcher runs inline. LogThis is a plain synchronous call. ControllerStateChanged is deferred with BeginInvoke at Input priority, even on the UI thread. So the helper takes a flag saying whether the event is deferred. On the owning thread it calls the handler inline unless deferred, in which case it posts at Input priority exactly as before.

The cross-thread case needs a decision. The obvious choice, given that the ClientState setter already uses Invoke, is to Invoke onto the owner dispatcher so the Lync thread waits for the UI. I am deliberately not doing that. The UI thread regularly makes synchronous calls into Lync: Init calls LyncClient.GetClient, and Probe reads _lyncClient.State. If one of those waits on a Lync worker while that worker waits on the UI thread to run our handler, both threads hang. So from a foreign thread the helper always posts with BeginInvoke at DispatcherPriority.Input. That is the priority ControllerStateChanged already uses. Because every cross-thread notification goes into the same queue at the same priority, they still reach subscribers in the order they were raised. A client state change followed by its log line therefore arrives in that order.

One edge case is an owner dispatcher that has started shutting down, because the application is closing while Lync fires a last disconnect. Posting to it is pointless, so the helper checks HasShutdownStarted on the cross-thread path and simply drops the notification. Nobody is left to receive it. The handler delegate is passed into the helper by value. That also removes the small race in the current "if (ClientStateChanged != null)" pattern, where a subscriber could detach between the check and the call.

I will keep the try/catch blocks and their comments in both property setters, wrapped around the helper call. That way the setters still never throw into Lync's callbacks or into Init. LogEvent stays without a catch, as it is today. If a log subscriber throws on the owning thread, the exception still surfaces to the caller. If it throws after being posted from a Lync thread, it now surfaces on the UI dispatcher rather than on the Lync thread. I think that is a more useful place for it.

Nothing public changes shape. The class gains a parameterless public constructor, and "new LyncController()" in the main window and the tests compiles exactly as before. The event declarations, their argument types, the property signatures, WhoAmI, GetHumanReadableState and the Lync handlers keep their names and signatures. I will add a sentence to the comment at the top of LyncClient_StateChanged saying that it runs on a Lync thread and that its notifications are marshalled, so the next reader doesn't reintroduce CurrentDispatcher there.

Here is the existing test case as an example. It constructs the controller on the test thread and calls LyncClient_StateChanged with SignedIn on that same thread. Today ClientState becomes lcsSignedIn, Invoke runs ClientStateChanged inline, and LogThis adds the entry "My client status changed" / "Signed In" before the call returns. With the new lines, the owner dispatcher is the test thread's, CheckAccess is true, ClientStateChanged is not deferred, and LogThis is not deferred. Both run inline, so the assertions on ClientState and on the log see the same values at the same moment. The GetHumanReadableState assertion is untouched.

Now take the same SignedOut change arriving from a Lync worker thread. Today the main window's ClientStateChanged handler runs on that worker, its UI access throws, the catch eats the exception, and the status text keeps showing the old state. LogThis runs on the worker too, and any UI work in it throws out of the Lync callback. With the new lines, CheckAccess is false, so both notifications are posted to the UI dispatcher at Input priority in that order, and the Lync thread returns immediately. Shortly afterwards, the UI thread shows "Signed Out" and appends the log line.

A test should pin down both halves of this. On the creating thread, ClientStateChanged and LogThis must still fire before LyncClient_StateChanged returns, which the existing tests already cover. From a second thread, calling LyncClient_StateChanged should deliver ClientStateChanged with the new state on the creating thread, and only once that thread pumps its dispatcher. A useful assertion is to record Thread.CurrentThread inside the handler and compare it with the test thread, pushing a DispatcherFrame to let the posted work run. A third check is that a ControllerStateChanged raised from the owning thread is still not delivered until the dispatcher runs, since that deferral is existing behaviour.

@@ -21,6 +21,7 @@
         private Self _self; /* my lync persona */
         private LyncClientState _clientState = LyncClientState.lcsNotRunning;
         private LyncControllerState _controllerState = LyncControllerState.lcnsUninitialised;
+        private readonly Dispatcher _ownerDispatcher; /* dispatcher of the thread that created us - our subscribers expect their events there */
         public LyncClientState ClientState
         {
             /* 
@@ -36,17 +37,16 @@
             protected set
             {
                 _clientState = value;
-                /* fire the event handler - this will notify any hooked-up clients of the state change in the _lyncClient object */
-                if (ClientStateChanged != null)
-                {
-                    try
-                    {
-                        Dispatcher.CurrentDispatcher.Invoke(ClientStateChanged, this, new LyncClientStateChangeEventArgs(value));
-                    }
-                    catch (Exception)
-                    {
-                        /* this seems a little brutal, but WindowsPhone and other non-Lync clients might have controlling apps that dont implement this dispatcher object, so NOT a good idea to show the problem  */
-                    }
+                /* fire the event handler - this will notify any hooked-up clients of the state change in the _lyncClient object.
+                 * Lync changes this from its own threads, so the notification is raised on the thread that created us: inline if
+                 * we are already there, otherwise posted to it so the Lync thread is never left waiting on the GUI */
+                try
+                {
+                    RaiseOnOwnerThread(ClientStateChanged, new LyncClientStateChangeEventArgs(value), false);
+                }
+                catch (Exception)
+                {
+                    /* this seems a little brutal, but WindowsPhone and other non-Lync clients might have controlling apps that dont implement this dispatcher object, so NOT a good idea to show the problem  */
                 }
             }
         }
@@ -67,16 +67,14 @@
             protected set
             {
                 _controllerState = value;
-                if (ControllerStateChanged != null)
-                {
-                    try
-                    {
-                        Dispatcher.CurrentDispatcher.BeginInvoke(ControllerStateChanged, DispatcherPriority.Input, this, new LyncControllerStateChangeEventArgs(value));
-                    }
-                    catch (Exception)
-                    {
-                        /* this seems a little brutal, but WindowsPhone and other non-Lync clients might have controlling apps that dont implement this dispatcher object, so NOT a good idea to show the problem  */
-                    }
+                /* always deferred onto the thread that created us, so a change made from a thread without a running dispatcher is not lost */
+                try
+                {
+                    RaiseOnOwnerThread(ControllerStateChanged, new LyncControllerStateChangeEventArgs(value), true);
+                }
+                catch (Exception)
+                {
+                    /* this seems a little brutal, but WindowsPhone and other non-Lync clients might have controlling apps that dont implement this dispatcher object, so NOT a good idea to show the problem  */
                 }
             }
         }
@@ -90,6 +88,15 @@
             }
         }
         #endregion
+
+        public LyncController()
+        {
+            /* Lync raises StateChanged and ClientDisconnected on its own worker threads, where Dispatcher.CurrentDispatcher is a brand new
+             * dispatcher with nothing pumping it. Remember the dispatcher of the thread that creates us (normally the GUI thread) so that
+             * our own events can be delivered back to where the subscribers live
+             */
+            _ownerDispatcher = Dispatcher.CurrentDispatcher;
+        }
 
         #region CommonMethods
         /* Init and DeInit can be called multiple times  */
@@ -283,6 +290,8 @@
              * 
              *  sign out triggers deinit of this app, sign in should trigger a reinit, 
              *  so the user shouldnt have to stop and restart the mon app to notice any change
+             *
+             *  this arrives on one of Lync's own threads - ClientState and LogEvent hand their notifications to the owner dispatcher
              */
             ClientState = (LyncClientState)e.NewState;
 
@@ -322,10 +331,42 @@
         #region "privates"
         private void LogEvent(string eventName, string eventState)
         {
-            if (this.LogThis != null)
-            {
-                LogThis(this, new LoggerEventArgs(eventName, eventState));
-            }
+            RaiseOnOwnerThread(LogThis, new LoggerEventArgs(eventName, eventState), false);
+        }
+
+        /* Raise one of our events on the thread that created this controller.
+         * On that thread the handler runs inline, unless deferred is set, in which case it is queued at Input priority.
+         * From any other thread (eg a Lync callback) it is always queued at Input priority rather than waited for, so a Lync thread
+         * can never deadlock against a GUI thread that is itself busy in a call into Lync; queuing everything at the same priority
+         * keeps the notifications in the order they were raised.
+         */
+        private void RaiseOnOwnerThread<T>(EventHandler<T> handler, T args, bool deferred)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (_ownerDispatcher.CheckAccess())
+            {
+                if (deferred)
+                {
+                    _ownerDispatcher.BeginInvoke(handler, DispatcherPriority.Input, this, args);
+                }
+                else
+                {
+                    handler(this, args);
+                }
+                return;
+            }
+
+            if (_ownerDispatcher.HasShutdownStarted)
+            {
+                /* the owning thread is going away - nobody is left to hear about it */
+                return;
+            }
+
+            _ownerDispatcher.BeginInvoke(handler, DispatcherPriority.Input, this, args);
         }
         #endregion
     }
